Panel sizes are saved for the docked controls, but a saved size is only applied again when the saved bar layout reloads that panel. A panel that is docked afresh ignores the size the user last gave it.

Forms should be able to opt in, through a boolean `RestoreSavedSizes` property on `SpDockingExtenderManager`, to having side panels that are docked afresh return to their saved size. It must be off by default, so existing forms behave as they do today. Holding Alt should skip these sizes along with the layout, and missing or unusable sizes must leave the panel alone.

The header comment describes an uneven arrangement. `SerializeDockExtendedControlsConfig` writes panel sizes and bar definitions through `SpConfiguration`, but `GetDockPanelSize` reads those sizes only when a reloaded panel is docked again. A panel that the saved layout does not bring back is therefore docked without anyone looking at the size stored for it. That probably happens whenever there is no definition to apply, or when a control joined the form after the layout was saved. The information is already in the configuration, so what is missing is a reader for the fresh case.

I want this to be opt-in. Import forms already construct the manager, call `AutoAddDocumentDockSite` and then `AutoDockExtendedControls`, and some of them may rely on the default size of a fresh panel. A public `RestoreSavedSizes` property that starts as false leaves the constructor and both calls exactly as they are. A form that wants the sizes sets the property between construction and docking. A fifth constructor parameter would do the same job, but it would make a rarely used choice part of every construction.

The sizes could be applied as each control is docked, but I prefer to do it after the loop. Panels can share a site or a bar, so docking a later control probably redistributes the space that an earlier one was given. `ClearEmptyBarItem` also runs only once every control is placed, and removing empty bar items may change the layout again. Applying the sizes right after that call means that they act on the final arrangement of bars.

The Alt key needs a little care. Today the test on `Control.ModifierKeys` guards only `ReLoadPersistantState`, and holding Alt is how a user escapes a bad saved layout. If the saved sizes still came back in that case, the escape would be only partial. The key may also be released while the controls are being docked, so reading `ModifierKeys` a second time at the end could give a different answer. I read it once into `skipSavedState` and use that value for both decisions. The layout condition itself keeps its meaning, because the local is simply the opposite of the present comparison.

Not every control should take part. Controls with `DockStyle.None` are never docked, so they have to be skipped before their `DockPanel` is touched. Fill controls are documents that take whatever space the sides leave, so a stored width and height has no useful meaning for them. Panels whose `HasBeenReloaded` is true already receive their size while they are being docked, and doing it again would be redundant.

Take a left panel that is docked afresh with "250,400" stored under its key. Under the present lines nothing reads that string for it, and the panel keeps whatever size docking gives it. With `RestoreSavedSizes` set and Alt not held, the string becomes `Size(250, 400)` and is passed to `SetDockPanelSize`. With the property left at false, the new step does not run at all.

Now take the same panel with nothing stored. `GetDockPanelSize` gives `Size(0, 0)` here, and passing that on could collapse a panel that has only just been placed. I therefore require both width and height to be greater than zero. A stored "300,0", which a hidden panel might plausibly leave behind, is ignored for the same reason. The stored format stays "width,height" and no new configuration key is needed.

Tests should pin down that a fresh side panel gets its stored size only when the property is true, and that holding Alt suppresses both the layout and the sizes. They should also cover a missing value, a zero dimension and a Fill control, none of which may lead to a resize. One thing still has to be checked on a real form: how `SetDockPanelSize` behaves for several tabs in one bar. The last call probably wins there, which should be harmless if tabs in the same bar were saved with the same size.

@@ -6,7 +6,8 @@
  * left without content. A Fill control needs AddDocumentDockSite or AutoAddDocumentDockSite to run
  * first, because the document cases read _barManager.FillDockSite.
  * SerializeDockExtendedControlsConfig writes panel sizes and bar definitions back through
- * SpConfiguration, and GetDockPanelSize reads those sizes when a reloaded panel is docked again.
+ * SpConfiguration, and GetDockPanelSize reads those sizes when a reloaded panel is docked again
+ * or, with RestoreSavedSizes set, for side panels that are docked afresh.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
@@ -30,6 +31,13 @@
         private PanelEx _panelPrinc;
         private SpDockingExtender _dockingExtender;
         private DotNetBarManager _barManager;
+
+        /// <summary>
+        /// When true, AutoDockExtendedControls also gives the saved size to side panels that the
+        /// saved layout did not reload. Set it before calling AutoDockExtendedControls. It is
+        /// false by default, which leaves such panels at the size docking gives them.
+        /// </summary>
+        public bool RestoreSavedSizes { get; set; }
 
         public SpDockingExtenderManager (ContainerControl form,
 				                         PanelEx panelPrinc,
@@ -97,8 +105,10 @@
         {
             if (_dockingExtender != null)
             {
-                // Holding Alt while this runs skips reapplying the saved layout.
-                if ((Control.ModifierKeys & Keys.Alt) <= 0)
+                // Holding Alt when this starts skips the saved layout and the sizes restored at
+                // the end. The key is read once, so releasing it meanwhile changes nothing.
+                bool skipSavedState = (Control.ModifierKeys & Keys.Alt) > 0;
+                if (!skipSavedState)
                     ReLoadPersistantState ();
 
                 foreach (KeyValuePair<Control, SpDockingExtenderProperties> pair in _dockingExtender.ControlsNExtProps ())
@@ -115,6 +125,10 @@
                 // Runs only after every control is placed, so bars emptied by the moves above are
                 // pruned too.
                 ClearEmptyBarItem ();
+
+                // Sizes come last, once no more docking or pruning can shift the bars.
+                if (RestoreSavedSizes && !skipSavedState)
+                    RestoreFreshPanelSizes ();
             }
         }
 
@@ -293,6 +307,29 @@
                     return eOrientation.Vertical;
                 default:
                     return eOrientation.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved size to each side panel that was docked afresh. Reloaded panels are
+        /// skipped because DockSpControl has already sized them.
+        /// </summary>
+        private void RestoreFreshPanelSizes ()
+        {
+            foreach (KeyValuePair<Control, SpDockingExtenderProperties> pair in _dockingExtender.ControlsNExtProps ())
+            {
+                SpDockingExtenderProperties spProp = pair.Value;
+                // None controls have no DockPanel, and documents fill the space the sides leave.
+                if (spProp.DockSite == DockStyle.None || spProp.DockSite == DockStyle.Fill)
+                    continue;
+                if (spProp.DockPanel.HasBeenReloaded)
+                    continue;
+
+                // GetDockPanelSize gives Size(0, 0) when no usable size is stored. The panel then
+                // keeps the size docking gave it.
+                Size savedSize = GetDockPanelSize (spProp.ConfigSerializationName);
+                if (savedSize.Width > 0 && savedSize.Height > 0)
+                    spProp.DockPanel.SetDockPanelSize (savedSize);
             }
         }
 
